Some locations draw one building outline inside another: a wing or annex inside a campus or mall outline. Today the first building in the location data whose outline holds the view centre becomes active, so whenever the enclosing outline is listed first, the inner building can never be reached. The picker then shows the outer building's name and floors even when the view is centred on the annex.

When outlines overlap, the innermost building should win. If that building has no levels or no name of its own, the picker should use those of the nearest enclosing building before falling back to the location-wide levels and the default headline.

Right now `GetActiveBuilding` walks `locationInfo.buildings` in list order, skipping entries whose `Coords` is null. It returns the first building whose outline holds `mapViewArea.center` according to `IsInside`. The comment above the loop says it plainly: with overlapping outlines the earlier building is picked. That is fine for buildings that sit side by side. It breaks down for nested outlines. The result then depends entirely on the order in which the server lists the buildings, and that order has nothing to do with geometry.

`Levels` and `Headline` look only at `ActiveBuilding`. If `ActiveBuilding` has a non-empty `levels` list, those levels are returned. Otherwise the location-wide `locationInfo.levels` is returned, or an empty list. The headline is `ActiveBuilding.name`, or the text "FLOOR LEVEL" when there is no active building or its name is empty. The page that hosts the level picker takes `mapLevelUtil.Levels` right after `InitAsync`. So whichever building wins the hit test decides directly what the user can pick.

Here is an example. A campus outline is roughly 200 m by 200 m, is listed first, and has levels with ids 3, 2, 1, 0. A wing outline about 40 m by 40 m lies inside it, is listed second, and has levels 1, 0. With the centre inside the wing, the present loop returns the campus at its first `IsInside` hit. The picker offers 3, 2, 1, 0 under the campus name, and the wing's own floors are unreachable from any view position.

The natural rule for nesting is that the smallest outline containing the point wins. A nested outline has a smaller area than the one around it, so I need a size for each outline. The outline already arrives as `area`, a list of `lat`/`lon` points, and `InitAsync` already turns it into `Coords`. That is the right moment to also compute an approximate area and store it on `MapBuilding` as `OutlineArea`, next to `Coords`, documented the same way as not part of the JSON.

For the area I use the shoelace formula on a local flat projection. Longitude is scaled by the cosine of the outline's mean latitude, and both axes are converted to metres with the mean Earth radius. For building-sized outlines the distortion is negligible. Only the relative order matters anyway, so square metres are simply a readable unit. To avoid cancellation when large absolute coordinates are multiplied, each vertex is taken relative to the first vertex before projecting. The absolute value of the sum makes the winding direction irrelevant. A duplicated closing vertex contributes a zero term, so outlines with or without an explicit closing point give the same result. Fewer than three points give 0.

I considered keeping `GetActiveBuilding` and only changing the comparison inside the loop to remember the smallest hit. But the second half of the problem needs more than the winner. An inner annex may come with no `levels` or no `name` of its own. The present `Levels` would then fall all the way back to the location-wide levels, even though the enclosing building has a perfectly good level list. Making the innermost building win without that fallback would make such cases worse than today. So I collect all containing buildings, ordered innermost first, keep that list in a private field, and take `ActiveBuilding` as its first entry.

The ordering uses `OrderBy`, which is stable. Buildings with equal outline area therefore keep their list order, exactly as now. A building whose outline cannot be measured has `OutlineArea` 0, which can happen with fewer than three points or all points on one line. I rank such a building with positive infinity so it sorts behind every measured building and keeps list order among its peers. That way a degenerate outline that `IsInside` happens to accept can never outrank a real one. If no building is measurable, the order is the old list order.

`Levels` and `Headline` then walk the chain of the active building and its enclosing buildings. `Levels` returns the first non-empty `levels` list in that chain, then the location-wide list, then an empty list. `Headline` returns the first non-empty `name`, then "FLOOR LEVEL". The early-return paths of `InitAsync` and the early return in `UpdateAsync` leave both `ActiveBuilding` and the chain untouched, as they leave `ActiveBuilding` untouched today.

One subtlety is that `ActiveBuilding` has a public setter. If a caller assigns a building directly, the stored chain no longer belongs to it. So the chain is used only when its first entry is the same object as `ActiveBuilding`. Otherwise only the assigned building is considered, which is exactly today's behaviour for that case. Both places that used to assign `ActiveBuilding = GetActiveBuilding()` now call one helper that refreshes the chain and `ActiveBuilding` together, so the two never drift apart inside this class.

In the example, the wing's area comes out near 1600 m² and the campus near 40000 m². The chain is wing, campus, so `ActiveBuilding` is the wing, `Levels` gives 1, 0 and `Headline` gives the wing's name. Now suppose the wing has no levels. Under the present lines it would never be chosen in the first place. Under the new lines it is active, and `Levels` gives the campus list 3, 2, 1, 0 instead of the location-wide list.

For side-by-side buildings, or a centre in only one outline, the chain has a single entry and all results match the present code. With the centre in no building, the chain is empty, `ActiveBuilding` is null, and the location-wide levels and "FLOOR LEVEL" apply as before. The sorting of level lists is untouched, so levels still come highest id first. Two callers could notice a change. With nested outlines `ActiveBuilding` can now be the inner building. And `Levels` or `Headline` can come from an enclosing building when the inner one lacks them. Both are the point of the task.

The remaining comments that become false need mending: the class summary, the summary of the hit test, and the comments in `Levels` and `Headline`. The comment on `Coords` stays true, because buildings without `Coords` are still never chosen. I add no new imports. `Math` comes from `System`, and `Average`, `OrderBy`, `FirstOrDefault` and `Enumerable.Empty` come from `System.Linq`, which the file already uses.

A test should pin down these cases:
- Two nested outlines, listed both outer-first and inner-first, yield the inner building either way.
- Two equal outlines keep list order.
- A two-point outline never beats a real one.
- An inner building without levels makes `Levels` return the enclosing building's list, and one without a name makes `Headline` return the enclosing name.
- Assigning `ActiveBuilding` by hand disables the fallback.
- The area of a known rectangle is close to its expected size, regardless of winding direction or a repeated closing vertex.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads building and level data for one location and works out which building holds the centre
-    /// of the current map view, so the level picker can show that building's own levels.
+    /// of the current map view, so the level picker can show that building's own levels. When
+    /// building outlines are nested, the innermost building holding the centre is the active one.
     /// </summary>
     public class MapLevelUtil
     {
@@ -53,6 +54,13 @@
             /// chosen as active.
             /// </summary>
             public OnlinePosCollection Coords { get; set; }
+
+            /// <summary>
+            /// Not part of the JSON; the approximate size of the outline in square metres, computed
+            /// in InitAsync from area. Stays 0 when the outline has fewer than three points or
+            /// encloses no area; such buildings rank behind every measured one when outlines overlap.
+            /// </summary>
+            public double OutlineArea { get; set; }
         }
 
         /// <summary>
@@ -74,32 +82,103 @@
         private MapViewArea mapViewArea;
 
         /// <summary>
+        /// All buildings whose outline holds the centre of the map view, innermost first. Refreshed
+        /// together with ActiveBuilding and used to fall back to enclosing buildings for the levels
+        /// and the headline.
+        /// </summary>
+        private List<MapBuilding> containingBuildings = new List<MapBuilding>();
+
+        /// <summary>
         /// Gets/sets the building that contains the center of the current map view.
         /// </summary>
         public MapBuilding ActiveBuilding { get; set; }
 
         /// <summary>
-        /// Determines the building that contains the center of the map view area.
-        /// </summary>
-        /// <returns></returns>
-        private MapBuilding GetActiveBuilding()
-        {
+        /// Determines all buildings that contain the center of the map view area, ordered from the
+        /// innermost (smallest outline) to the outermost.
+        /// </summary>
+        /// <returns></returns>
+        private List<MapBuilding> GetContainingBuildings()
+        {
+            var result = new List<MapBuilding>();
             if (locationInfo == null)
-                return null;
+                return result;
             if (locationInfo.buildings == null)
-                return null;
+                return result;
             if (mapViewArea == null)
-                return null;
-
-            // The first building in list order whose outline holds the centre wins, so with
-            // overlapping outlines the earlier building is picked.
+                return result;
+
             foreach (var b in locationInfo.buildings.Where(b => b.Coords != null))
             {
                 if (b.Coords.IsInside(mapViewArea.center.lat, mapViewArea.center.lng, 0))
-                    return b;
-            }
-
-            return null;
+                    result.Add(b);
+            }
+
+            // Smaller outlines come first, so a building nested inside another wins over the
+            // enclosing one. OrderBy is stable, so buildings of equal size keep their list order;
+            // buildings without a measurable outline sort behind all measured ones.
+            return result
+                .OrderBy(b => b.OutlineArea > 0 ? b.OutlineArea : double.PositiveInfinity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets ActiveBuilding to the innermost building that contains the center of the map view
+        /// area and remembers the enclosing buildings for the fallbacks in Levels and Headline.
+        /// </summary>
+        private void RefreshActiveBuilding()
+        {
+            containingBuildings = GetContainingBuildings();
+            ActiveBuilding = containingBuildings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active building followed by the buildings enclosing it, innermost first. When
+        /// ActiveBuilding was set from outside, only that building is returned.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<MapBuilding> GetActiveBuildingChain()
+        {
+            if (ActiveBuilding == null)
+                return Enumerable.Empty<MapBuilding>();
+            if (containingBuildings.Count > 0 && containingBuildings[0] == ActiveBuilding)
+                return containingBuildings;
+            return new[] { ActiveBuilding };
+        }
+
+        /// <summary>
+        /// Approximates the area of a building outline in square metres. The vertices are projected
+        /// onto a plane around the outline's mean latitude, which is accurate enough for outlines of
+        /// building size. Returns 0 for fewer than three points.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static double ComputeOutlineArea(List<MapBuildingCoord> area)
+        {
+            if (area == null || area.Count < 3)
+                return 0;
+
+            const double earthRadius = 6371008.8;
+            var metresPerDegree = Math.PI * earthRadius / 180.0;
+            var lonScale = Math.Cos(area.Average(p => p.lat) * Math.PI / 180.0);
+            var origin = area[0];
+
+            // Shoelace formula over the projected vertices, taken relative to the first vertex to
+            // keep the products small. The outline is closed implicitly, and a repeated closing
+            // vertex only adds a zero term.
+            double sum = 0;
+            for (int i = 0; i < area.Count; i++)
+            {
+                var p = area[i];
+                var q = area[(i + 1) % area.Count];
+                var px = (p.lon - origin.lon) * lonScale * metresPerDegree;
+                var py = (p.lat - origin.lat) * metresPerDegree;
+                var qx = (q.lon - origin.lon) * lonScale * metresPerDegree;
+                var qy = (q.lat - origin.lat) * metresPerDegree;
+                sum += px * qy - qx * py;
+            }
+
+            return Math.Abs(sum) / 2.0;
         }
 
         /// <summary>
@@ -160,11 +239,12 @@
                             coords.Add(new OnlinePos(a.lat, a.lon, 0));
                         });
                         building.Coords = coords;
+                        building.OutlineArea = ComputeOutlineArea(building.area);
                     }
                 }
             }
 
-            ActiveBuilding = GetActiveBuilding();
+            RefreshActiveBuilding();
         }
 
         /// <summary>
@@ -184,7 +264,7 @@
 
             mapViewArea = await mapView.GetCurrentAreaAsync();
 
-            ActiveBuilding = GetActiveBuilding();
+            RefreshActiveBuilding();
         }
 
         /// <summary>
@@ -194,10 +274,12 @@
         {
             get
             {
-                // A building's own levels take precedence only when the list is non-empty;
-                // otherwise the location-wide levels are used.
-                if (ActiveBuilding != null && ActiveBuilding.levels != null && 0 < ActiveBuilding.levels.Count)
-                    return ActiveBuilding.levels;
+                // A building's own levels take precedence only when the list is non-empty; a nested
+                // building without levels falls back to the nearest enclosing building that has
+                // some, and only then are the location-wide levels used.
+                var building = GetActiveBuildingChain().FirstOrDefault(b => b.levels != null && 0 < b.levels.Count);
+                if (building != null)
+                    return building.levels;
                 if (locationInfo == null || locationInfo.levels == null)
                     return new List<MapLevelJson>();
                 return locationInfo.levels;
@@ -211,11 +293,13 @@
         {
             get
             {
-                // This text is shown when the view centre is in no building or the building has no
-                // name.
-                if (ActiveBuilding == null || string.IsNullOrEmpty(ActiveBuilding.name))
+                // A nested building without a name falls back to the nearest enclosing building
+                // that has one. This text is shown when the view centre is in no building or no
+                // building holding it has a name.
+                var building = GetActiveBuildingChain().FirstOrDefault(b => !string.IsNullOrEmpty(b.name));
+                if (building == null)
                     return "FLOOR LEVEL";
-                return ActiveBuilding.name;
+                return building.name;
             }
         }
     }
